When a save is refused because profile attributes are invalid, the dialog should put the cursor in the first invalid attribute as the user sees them. Today the field it picks depends on the order of the validation results or of the underlying list, so focus can land halfway down the form and skip an earlier mistake. Make it follow the displayed order in both cases.

Two pieces of code choose the attribute to focus after a refused save, and neither follows the screen. `FocusFirstInvalidField` loops over the models taken from the validation results and, for each one, looks up its view model in `GetOrderedCollection()`. The ordered collection only serves to find the single match for the current target, so its order has no influence: the outer loop decides. The other piece handles a failed required check and filters `ProfileAttributes` directly, which gives list order.

Take a form that displays Client, then Matter, then Author, with Client and Matter both enabled and invalid. If the results arrive as Matter, Client, the present loop takes Matter first, finds it, focuses it and returns; Client, higher up, is passed over. Turned around, the search walks the ordered collection, meets Client, sees that its model is among the failing ones and focuses it. With results arriving as Client, Matter both versions pick Client, which is why the fault is easy to miss. The required-check path behaves the same way: a list holding Matter before Client focuses Matter now and Client afterwards.

I could sort the validation targets by their display position and keep the loop, but that needs an index lookup for something the ordered collection already expresses. Filtering that collection by "enabled and among the failing models" is shorter. I keep the `==` comparison on the model instead of switching to `Contains`, so that matching does not start to depend on `Equals`. I copy the matches into a list before focusing, because focusing goes through `FocusInvalidProfileAttribute`, which probably expands groups and could disturb the collection during enumeration.

Hidden dynamic attributes need care. `FocusFirstInvalidField` reveals them before searching, and that has to stay ahead of the ordered lookup; once is enough, since nothing in the call depends on the target. When no failing result belongs to a profile attribute, the present loop never runs and nothing is revealed, so I return early to keep that. The required-check path reveals nothing today, and I don't want it to start. The ordered collection may well leave hidden attributes out, so there I append the plain list after it: a failing attribute missing from the ordered part is still reached, only last. An attribute that occurs in both parts does no harm, because the loop stops at the first one that takes focus.

A test should feed results in the reverse of the displayed order and expect the topmost enabled attribute to enter edit mode, then repeat with that attribute disabled and expect the next one. The required-check path deserves the same reversed-order case. `SaveDialogViewModel` overrides `FocusFirstInvalidField`; it probably hands profile attributes on to the base method, but that still has to be checked. The signature stays as it is, so the override compiles. The summary comment describes a walk through the validation targets, so it has to be reworded too.

@@ -402,7 +402,12 @@
                 }
                 else
                 {
-                    IEnumerable<ProfileAttributeViewModel> invalidProfileAttributes = ProfileAttributes.Where(a => a.Model.CheckRequired() == ProfileRequiredCheckResult.Failed);
+                    // Display order decides which attribute is first. The plain list follows, so an
+                    // attribute missing from the ordered collection is still reached, only last.
+                    IEnumerable<ProfileAttributeViewModel> invalidProfileAttributes = ProfileAttributes
+                        .GetOrderedCollection()
+                        .Concat(ProfileAttributes)
+                        .Where(a => a.Model.CheckRequired() == ProfileRequiredCheckResult.Failed);
                     foreach (var invalidAttribute in invalidProfileAttributes)
                     {
                         // Stops at the first attribute that can be focused, so only one field
@@ -432,9 +437,9 @@
         }
 
         /// <summary>
-        /// Runs only when attributes are editable. It goes through the validation targets that are
-        /// ProfileAttribute models and focuses the first one with an enabled view model, searching
-        /// in the list's display order.
+        /// Runs only when attributes are editable. Among the enabled attributes whose models are
+        /// validation targets, it focuses the one that comes first in the list's display order,
+        /// whatever the order of the validation results.
         /// </summary>
         protected virtual void FocusFirstInvalidField(ValidationResults validationResults)
         {
@@ -446,15 +451,19 @@
                     .Select(a => a.vrTarget)
                     .ToList();
 
-                foreach (var target in profileAttributes)
-                {
-                    // Hidden dynamic attributes are revealed before the search, so an invalid one
-                    // among them can be found and focused.
-                    ProfileAttributes.ShowInvalidDynamicAttributes();
-                    ProfileAttributeViewModel attributeToFocus = ProfileAttributes
-                        .GetOrderedCollection()
-                        .FirstOrDefault(pavm => pavm.IsEnabled && pavm.Model == target);
-
+                if (profileAttributes.Count == 0)
+                    return;
+
+                // Hidden dynamic attributes are revealed before the search, so an invalid one
+                // among them can be found and focused.
+                ProfileAttributes.ShowInvalidDynamicAttributes();
+                var attributesToFocus = ProfileAttributes
+                    .GetOrderedCollection()
+                    .Where(pavm => pavm.IsEnabled && profileAttributes.Any(target => pavm.Model == target))
+                    .ToList();
+
+                foreach (var attributeToFocus in attributesToFocus)
+                {
                     if (FocusInvalidProfileAttribute(attributeToFocus))
                         return;
                 }
